The rolling banner measures its text exactly once, half a second after the message is set. If the HTML content is late or only partly created by then, the label rolls with a width of zero or one that is too small, and late text misses its outline. Setting a second message during the wait also counts the width twice. The label should roll only once its content has stopped changing width, and a new message should replace the earlier wait. Content ready in time should still start after half a second, and a message that renders nothing should still roll, after at most about three seconds.

The weakness is in how the label learns its own width. SetMsgContent resets _LabelLength to 0, parks the label 5000 units to the right and calls Invoke on UpdateLabelLength with a delay of 0.5 seconds. That method walks the children once, adds their widths to _LabelLength, gives each UILabel its black outline, moves the label to half the clip width and sets _IsStartRoll. Nothing looks at the children again, so whatever exists at that instant is the final answer.

The half second is a guess about how long the HTML engine needs. The comment beside the Invoke says as much: the delay is there so that the child labels can be created before they are measured. On a slow frame or with a long message the guess can be wrong, and the code has no way to notice.

Take a clip width of 800 and a message whose content is 300 wide but only appears 0.7 seconds after it is set. Today the measurement at 0.5 seconds finds no children, _LabelLength stays 0 and the label starts at x 400. It moves at 50 units per second and is destroyed once x drops below -(0 + 800), which is 24 seconds of rolling. With the right width the limit is -1100, or 30 seconds. The entered and left callbacks are probably judged from the same width, so they fire too early as well, and the late labels never receive the outline.

The partial case is harder to spot. If a 100 wide piece exists at 0.5 seconds and another 200 arrives a moment later, the label keeps 100 for good. Checking only for a non-zero width would let that through, so the condition has to be that the width has stopped changing.

There is a second fault in the same lines. UpdateLabelLength adds to the field instead of assigning it, and SetMsgContent never cancels a pending Invoke. With two messages set 0.2 seconds apart, both calls run after the second reset. If 300 of content is there both times, the first run stores 300, the second makes it 600, and the label jumps back to x 400 after it has already begun to move. The destroy limit becomes -1400 instead of -1100.

I want to replace the single timed call with an explicit waiting phase driven from Update. The boolean becomes a three-value phase: idle before any message, settling while the content is measured, rolling afterwards. While settling, each frame measures the children afresh into a local total, compares it with the previous total and stores it. The label starts when the width is above zero, has held still for 0.2 seconds, and at least 0.5 seconds have passed.

Keeping the 0.5 second minimum is deliberate. Content that is there early still starts on about the same schedule as now, so the spacing of ordinary banners does not shift. If 300 of content is present from 0.1 seconds, the width counts as stable at about 0.3 and the label starts on the first frame at or past 0.5, with width 300 and x 400. For the late example, the width goes from 0 to 300 at 0.7, the stable time restarts there, and the label starts at about 0.9 with the full 300.

Simply raising the Invoke delay is the obvious alternative, and I reject it: every message would wait longer and the guess would still be a guess. CancelInvoke before a new Invoke would cure the double count but not the late content. A coroutine could hold the wait, but Update already decides what the label does each frame, and restarting is simpler when the state is two floats and a phase that SetMsgContent resets.

The wait needs an upper limit. The broadcast panel sets the message and then assigns a handler to OnWorldMsgFullyLeftClipArea, so it evidently depends on a label finishing its roll. A message that renders nothing, or one whose width never holds still, must not stay parked forever. After 3 seconds the label rolls with the width it last measured, which may be 0. That does delay an empty message compared with today's half second. I accept this, because from the children alone an empty message looks the same as a slow one.

The handler assignment after SetMsgContent also means the roll must never begin inside that call. It does not: SetMsgContent only enters the settling phase, and the frame that ends the wait places the label and returns without moving it. The handler is in place long before anything can fire.

Measuring on every frame brings one new risk. The old code looked at the labels only after half a second, whereas the new code may meet a UILabel that has just been created and has no font yet. Calling CalculatePrintedSize through a missing font would throw, and it would do so every frame. So the measurement returns 0 in that case, which keeps the label waiting until the font is there or the limit is reached. The arithmetic for the rest stays as it is: printed size times 20 for a UILabel, x scale for any other child.

The outline moves out of the measuring loop into the step that starts the roll. It needs to be applied once, to every label present at that moment, and not again on each measurement. This also gives late labels their outline, provided they arrive before the start. Anything created after the 3 second limit is still missed, and I leave that alone because a label already on its way should not change its thresholds in the middle of the roll.

The cost is a measurement of one banner line per frame for about half a second, which seems acceptable for short text. The wait now advances only while Update runs, so a disabled component pauses it, but such a label would not roll anyway. A single long frame can count for most of the 0.2 stable seconds. Even then two separate measurements have agreed, which is more than the present code asks for. The comments that describe the fixed delay and name UpdateLabelLength have to change too.

A test should pin down the start time and the width in five cases: content present at once, content arriving after 0.5 seconds, content arriving in two pieces, no content at all, and a second message set during the first wait. The last should give one start, counted from the second call, with the second message's width alone. It is also worth setting a message on a label that is already rolling: it should stay parked until the new content settles, where today it keeps moving in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Moves one HTML-rendered banner line from right to left across the clip area of its parent panel.
- * SetMsgContent parks the label far to the right and waits half a second for the HTML children to
- * exist. It then measures them, places the label at the right edge of the clip area and starts
- * rolling. Update fires the entered and left callbacks once each and destroys the label after it
+ * SetMsgContent parks the label far to the right. Update then measures the HTML children every
+ * frame until their total width has settled or the wait has run out, places the label at the right
+ * edge of the clip area and starts rolling.
+ * While rolling, Update fires the entered and left callbacks once each and destroys the label after it
  * has travelled a further clip width. Clicked links are routed to onLinkClicked, which opens a
  * player contact panel or an item info window.
  */
@@ -23,13 +24,37 @@
 
 	private float _LabelLength = 0;
 	private Vector4 _ClipRange;
-	private bool _IsStartRoll = false;
+
+	private enum RollPhase
+	{
+		Idle,		// no message has been set yet
+		Settling,	// parked, waiting for the HTML children to reach their final width
+		Rolling
+	}
+
+	// The label never starts rolling earlier than this after SetMsgContent.
+	private const float MinSettleSeconds = 0.5f;
+	// After this time the label rolls with the width it has, so a message that renders nothing
+	// still runs to its end.
+	private const float MaxSettleSeconds = 3f;
+	// The width must stay unchanged for this long before it counts as final.
+	private const float StableSeconds = 0.2f;
+
+	private RollPhase _Phase = RollPhase.Idle;
+	private float _SettleElapsed = 0;
+	private float _StableElapsed = 0;
 
 	public float RollSpeed = 1;
 
 	void Update()
 	{
-		if (_IsStartRoll)
+		if (_Phase == RollPhase.Settling)
+		{
+			UpdateSettling();
+			return;
+		}
+
+		if (_Phase == RollPhase.Rolling)
 		{
 			// Moves left 50 local units per second.
 			transform.localPosition = new Vector3(transform.localPosition.x - Time.deltaTime * 50, transform.localPosition.y, transform.localPosition.z);
@@ -65,6 +90,32 @@
 		if (transform.localPosition.x < -(_LabelLength + _ClipRange.z))
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Measures the content once per frame and starts the roll when its width is final
+	/// </summary>
+	void UpdateSettling()
+	{
+		_SettleElapsed += Time.deltaTime;
+
+		float width = MeasureContentWidth();
+		if (width > 0 && Mathf.Approximately(width, _LabelLength))
+		{
+			_StableElapsed += Time.deltaTime;
+		}
+		else
+		{
+			// Nothing there yet, or the HTML engine is still adding children.
+			_StableElapsed = 0;
+		}
+		_LabelLength = width;
+
+		bool settled = _SettleElapsed >= MinSettleSeconds && _StableElapsed >= StableSeconds;
+		if (settled || _SettleElapsed >= MaxSettleSeconds)
+		{
+			StartRolling();
 		}
 	}
 
@@ -81,35 +132,60 @@
 		HtmlNgui.html = msg;
 	    _LabelLength = 0;
 		// Parks the label 5000 units to the right, so the unmeasured text stays outside the
-		// visible area until UpdateLabelLength places it.
+		// visible area until StartRolling places it.
 		transform.localPosition = new Vector3(transform.localPosition.x + 5000, transform.localPosition.y, transform.localPosition.z);
-		// The delay gives the HTML engine time to create the child labels before they are
-		// measured.
-		Invoke("UpdateLabelLength",0.5f);
-	}
-
-	void UpdateLabelLength()
-	{
+		// Starts the wait from zero, also when an earlier message is still settling or rolling.
+		_SettleElapsed = 0;
+		_StableElapsed = 0;
+		_Phase = RollPhase.Settling;
+	}
+
+	/// <summary>
+	/// Adds up the widths of the children that exist at this moment
+	/// </summary>
+	/// <returns>0 while there are no children or a label still has no font</returns>
+	float MeasureContentWidth()
+	{
+		float width = 0;
 		foreach (Transform label in transform)
 		{
 			UILabel tempLabel = label.GetComponent<UILabel>();
 			if (tempLabel != null)
 			{
+				// A label without a font is not ready, so the whole line is not ready either.
+				if (tempLabel.font == null)
+				{
+					return 0;
+				}
 				// Label width is the font's printed size times 20; children without a UILabel add
 				// their x scale instead.
-				_LabelLength += tempLabel.font.CalculatePrintedSize(tempLabel.text, true, UIFont.SymbolStyle.Colored).x * 20;
-
+				width += tempLabel.font.CalculatePrintedSize(tempLabel.text, true, UIFont.SymbolStyle.Colored).x * 20;
+			}
+			else
+			{
+				width += label.localScale.x;
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Outlines the text, places the label at the right edge of the clip area and lets it roll
+	/// </summary>
+	void StartRolling()
+	{
+		foreach (Transform label in transform)
+		{
+			UILabel tempLabel = label.GetComponent<UILabel>();
+			if (tempLabel != null)
+			{
 				tempLabel.effectStyle = UILabel.Effect.Outline;
 				tempLabel.effectColor = Color.black;
 				tempLabel.effectDistance = new Vector2(0.5f,0.5f);
 			}
-			else
-			{
-				_LabelLength += label.localScale.x;
-			}
 		}
 		transform.localPosition = new Vector3(_ClipRange.z / 2, transform.localPosition.y, transform.localPosition.z);
-		_IsStartRoll = true;
+		_Phase = RollPhase.Rolling;
 	}
 
 
